The mountain design fails quietly when its numbers go wrong. If the main climb runs out of points before reaching the plateau, it still cuts straight to the centre from wherever it stopped. A hairpin with no usable incoming direction collapses into a straight back-and-forth. A NaN height flows through the radius calculation and into terrain and trails. Nothing checks the finished trails before the path graph is built from them. When a tuning change breaks the design, it should stop at once with a message that names the trail, vertex or value at fault. Broken geometry should not surface later somewhere else.

MountainDesign is built once from a set of tuning constants, and everything downstream reads from it: the heightfield, the terrain builder, the water placement and the path graph. Nearly every step is numeric. When a constant is set badly, the code almost never throws. It carries on and produces geometry that is silently wrong, so the symptom shows up far from its cause. I want the design to fail where the problem starts, with a message that says what went wrong.

The clearest case is TraceMain. The loop runs while h is below PlateauHeight - 1.5f and while the point count is below 5000. When the cap is what ends it, nothing notices. The straight run to the centre then starts from whatever height was reached and blends down to the ground. With the current values each step climbs Grade * Step ≈ 0.0756 m, so 93.15 m takes about 1,230 steps and the cap is never hit. If Grade were lowered to 0.015, though, each step would climb 0.018 m and 4999 steps would reach only about 90 m. The trail would then dive toward the centre from short of the plateau. After the loop I check whether h is still below the target and throw an InvalidOperationException. The message gives the point count, the height reached and the height wanted. The doc comment says the cap "bounds the loop", so I extend it to say that hitting the cap throws.

TurnAround says in its comment that it needs two points for the incoming tangent. With fewer, pts[^2] throws an index error that says nothing about the reason. A subtler case is when the tangent is degenerate. The tangent is projected off the inward direction and then normalised. If the incoming segment runs radially, the projection is zero, and Godot's Normalized gives the zero vector. Every turn point then becomes turnCenter - toward * radius * cos(angle). That is a straight line back and forth through the turn centre, not a half circle. The same thing happens if the last two points coincide or the last point sits on the centre. I name each of these cases with its own exception. Fewer than two points is an ArgumentException on pts. A zero incoming segment or a zero direction to the centre is an InvalidOperationException that gives the position. A radial approach gets its own message. The main trail always arrives tangentially, so the projected tangent has a length near one, and nothing that works today changes. I also update the comment to mention the throws.

RadiusAt is public; GameRoot calls it with height 0 and an azimuth. Suppose h is NaN. DistanceForDrop then gets NaN, and both of its comparisons are false. The quadratic branch takes Sqrt of NaN, so RadiusAt(NaN, 0) returns NaN, and OnFace builds a point whose coordinates are all NaN. I add a check at the top of RadiusAt: a non-finite h or theta throws an ArgumentException that shows both values. I put the guard there and not in DistanceForDrop because RadiusAt is where a height and azimuth come in from trail tracing and from callers. DistanceForDrop is also safe for every finite drop. Below Drop(ProfileLength), the discriminant SlopeTop² - 4kd stays above (SlopeTop - a)² = SlopeBase², so no guard is needed inside it.

TraceBranch reads Main.Points[junction - 1] and Main.Points[junction]. TraceBranches passes only junctions of 2 or more that FindIndex found. Even so, the method itself has nothing to stop a bad index from turning into a bare index error. I add an ArgumentOutOfRangeException on junction that names the branch and the valid range, 1 to Main.Points.Count - 1. For all current marks this never fires.

AddSpline assumes at least two control points. With one, the loop does nothing and a one-point "trail" comes out. With none, ctrl[^1] throws an index error. Every call site passes five to eight points, so a guard that throws an ArgumentException on fewer than two changes nothing today. It does make a mistyped control array fail with a clear reason.

The guards above each cover one step. I also want one check of the finished product, because that is what PathGraph and the terrain code actually read. I add a private Validate method that the constructor calls after BuildForest and before PathGraph is built. It checks that every trail in AllTrails has at least two points and that every point is finite. The message gives the trail name and the vertex index. For each branch it checks that JunctionIndex lies within Main and that the branch's first point equals Main.Points[JunctionIndex]. PathGraph connects a branch's first vertex to mainFirst + JunctionIndex, so that invariant is what makes the graph join the right vertices. TraceBranch keeps it today: it adds the previous vertex and then join, and removes the first afterwards, leaving join at index 0. If that logic changes, the failure should show up here as a mismatch and not as a quietly wrong graph. Validate also checks that SummitPoint is finite. The constructor comment about order then gains a sentence saying that validation runs before the graph.

For the finiteness test I add a small static helper that applies float.IsFinite to X, Y and Z. It relies only on the standard library, not on any Godot helper that I would have to assume exists.

I considered adding the checks inside PathGraph or Heightfield instead. Those only know they received bad input. They do not know which tuning step produced it, and the design is the one place that knows the trail names and how the trails were built. I also considered clamping a NaN or a capped climb to some fallback. That would hide a broken constant behind plausible-looking terrain, which is exactly the problem here.

On edge cases: Get assigns _cached only when construction succeeds, so a failed build throws from every Get and does not cache a half-built design. Exception types follow the usual split. Bad arguments to a method raise the ArgumentException family, and a design that came out inconsistent raises InvalidOperationException. Clearings may legitimately come out fewer than 18, and branches may legitimately be rejected, so I leave both silent. Neither is an error.

Tests should build the design with the current constants and assert that construction does not throw. That pins down the claim that none of the new checks fires on the real mountain. They should assert that RadiusAt(float.NaN, 0) throws an ArgumentException, while RadiusAt(0, 0) still returns the same value as before, about 100.3 plus ridge and warp. Checking every branch's first point against Main.Points[JunctionIndex] in the test as well keeps the graph invariant covered even if Validate is later changed.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Order matters: branches are traced off the finished main trail, the forest trail ends on
-    /// Main's first point, and the graph reads every list, so it must come last.
+    /// Main's first point, and the graph reads every list, so it must come last. Validate checks
+    /// the finished trails first, so a broken design fails here and not inside PathGraph.
     /// </summary>
     private MountainDesign()
     {
@@ -109,6 +110,7 @@
         SummitPoint = new Vector3(Center.X, MassifHeight(Center.X, Center.Y), Center.Y);
         TraceBranches();
         BuildForest();
+        Validate();
         Graph = new PathGraph(this);
     }
 
@@ -133,10 +135,13 @@
     /// Radius at azimuth theta where the face reaches height h, inverting the outer-slope part of
     /// MassifHeight. The ridge weight depends on the radius being sought, so three fixed-point
     /// passes refine re, and the warp is added last. At h = 0 and before the ridge term, re = 28 +
-    /// 55 + 19/1.1 ≈ 100.3.
+    /// 55 + 19/1.1 ≈ 100.3. A non-finite height or azimuth throws rather than returning NaN.
     /// </summary>
     public static float RadiusAt(float h, float theta)
     {
+        if (!float.IsFinite(h) || !float.IsFinite(theta))
+            throw new ArgumentException(
+                $"RadiusAt needs a finite height and azimuth, got h = {h}, theta = {theta}.");
         float re = PlateauRadius + DistanceForDrop(PeakHeight - h);
         float ridge = Ridge(theta);
         for (int i = 0; i < 3; i++) re = PlateauRadius + DistanceForDrop(PeakHeight - h + ridge * RidgeFade(re));
@@ -181,7 +186,8 @@
 
     /// <summary>
     /// Each step advances the azimuth by Step / radius (about 1.2 m of arc) and climbs Grade * Step
-    /// ≈ 0.076 m, so reaching 93.15 m takes about 1,230 steps; the 5000-point cap bounds the loop.
+    /// ≈ 0.076 m, so reaching 93.15 m takes about 1,230 steps; the 5000-point cap bounds the loop,
+    /// and hitting it before that height throws.
     /// </summary>
     private void TraceMain()
     {
@@ -194,6 +200,10 @@
             h += Grade * Step;
             pts.Add(OnFace(h, theta, 0));
         }
+        if (h < PlateauHeight - 1.5f)
+            throw new InvalidOperationException(
+                $"Main trail hit the {pts.Count}-point cap at height {h:F2} m, short of the " +
+                $"{PlateauHeight - 1.5f:F2} m where it turns for the centre; check Grade and Step.");
         // A straight run to the centre follows in pieces of at most 1.5 m. Its height blends from
         // the trail height to the ground, reaching the ground at 70% of the run, and the final
         // point lands exactly on the centre.
@@ -215,18 +225,33 @@
     /// Appends a half circle whose centre lies from the last point toward the massif centre
     /// (inward) or away from it. The turn ends 2*radius further in or out, heading opposite to the
     /// incoming direction. It needs two points for the incoming tangent, which is made
-    /// perpendicular to the inward direction. With radius 3.6 it adds ceil(11.31/1.2) = 10 points
-    /// and changes height by ±0.71 m.
+    /// perpendicular to the inward direction; it throws if there are fewer, or if that tangent is
+    /// zero or radial, since the half circle would collapse into a line. With radius 3.6 it adds
+    /// ceil(11.31/1.2) = 10 points and changes height by ±0.71 m.
     /// </summary>
     private static float TurnAround(List<Vector3> pts, float h, bool inward,
         float grade, float radius = TurnRadius)
     {
+        if (pts.Count < 2)
+            throw new ArgumentException(
+                $"TurnAround needs two points to set the incoming tangent, got {pts.Count}.", nameof(pts));
         var last = pts[^1];
         var previous = pts[^2];
-        var tangent = new Vector3(last.X - previous.X, 0, last.Z - previous.Z).Normalized();
-        var toward = new Vector3(Center.X - last.X, 0, Center.Y - last.Z).Normalized();
+        var incoming = new Vector3(last.X - previous.X, 0, last.Z - previous.Z);
+        var toCenter = new Vector3(Center.X - last.X, 0, Center.Y - last.Z);
+        if (incoming.LengthSquared() < 1e-6f || toCenter.LengthSquared() < 1e-6f)
+            throw new InvalidOperationException(
+                $"TurnAround at ({last.X:F1}, {last.Z:F1}) has no direction: the last two points " +
+                "coincide or the turn starts on the massif centre.");
+        var tangent = incoming.Normalized();
+        var toward = toCenter.Normalized();
         if (!inward) toward = -toward;
-        tangent = (tangent - toward * tangent.Dot(toward)).Normalized();
+        var across = tangent - toward * tangent.Dot(toward);
+        if (across.LengthSquared() < 1e-6f)
+            throw new InvalidOperationException(
+                $"TurnAround at ({last.X:F1}, {last.Z:F1}) comes in radially, so the half circle " +
+                "has no side to turn toward.");
+        tangent = across.Normalized();
         var turnCenter = new Vector3(last.X, 0, last.Z) + toward * radius;
         int count = Mathf.CeilToInt(Mathf.Pi * radius / Step);
         for (int i = 1; i <= count; i++)
@@ -310,6 +335,9 @@
     /// </summary>
     private Trail TraceBranch(int junction, BranchMode mode, float maxLen, string name)
     {
+        if (junction < 1 || junction >= Main.Points.Count)
+            throw new ArgumentOutOfRangeException(nameof(junction), junction,
+                $"Branch {name} must leave Main between vertex 1 and {Main.Points.Count - 1}.");
         var branch = new Trail { Name = name, Mountain = true, JunctionIndex = junction };
         var points = branch.Points;
         var join = Main.Points[junction];
@@ -387,6 +415,39 @@
     }
 
     /// <summary>
+    /// Checks the finished trails before PathGraph reads them, so a bad constant fails here with
+    /// the trail and vertex named, not later as NaN terrain or a wrongly joined graph. PathGraph
+    /// joins each branch's first vertex to Main at JunctionIndex, so those must coincide.
+    /// </summary>
+    private void Validate()
+    {
+        foreach (var trail in AllTrails)
+        {
+            if (trail.Points.Count < 2)
+                throw new InvalidOperationException(
+                    $"Trail {trail.Name} has {trail.Points.Count} point(s); at least 2 are needed.");
+            for (int i = 0; i < trail.Points.Count; i++)
+                if (!IsFinite(trail.Points[i]))
+                    throw new InvalidOperationException(
+                        $"Trail {trail.Name} has a non-finite point {trail.Points[i]} at index {i}.");
+        }
+        foreach (var branch in Branches)
+        {
+            if (branch.JunctionIndex < 1 || branch.JunctionIndex >= Main.Points.Count)
+                throw new InvalidOperationException(
+                    $"Branch {branch.Name} has junction {branch.JunctionIndex}, outside main's " +
+                    $"{Main.Points.Count} vertices.");
+            if (branch.Points[0] != Main.Points[branch.JunctionIndex])
+                throw new InvalidOperationException(
+                    $"Branch {branch.Name} does not start on main vertex {branch.JunctionIndex}.");
+        }
+        if (!IsFinite(SummitPoint))
+            throw new InvalidOperationException($"Summit point {SummitPoint} is not finite.");
+    }
+
+    private static bool IsFinite(Vector3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
+
+    /// <summary>
     /// Running path length at each vertex, 0 at the first; the last entry is the total.
     /// </summary>
     public static float[] Cumulative(List<Vector3> pts)
@@ -448,6 +509,9 @@
     /// </summary>
     private static void AddSpline(List<Vector3> output, Vector3[] ctrl)
     {
+        if (ctrl.Length < 2)
+            throw new ArgumentException(
+                $"AddSpline needs at least two control points, got {ctrl.Length}.", nameof(ctrl));
         for (int i = 0; i < ctrl.Length - 1; i++)
         {
             var p0 = ctrl[Math.Max(0, i - 1)];
